The simulator tests check less than they promise. The second-run test looks only at the spin count and each strip's use count, so bet, wins, payout, line counts or bonus figures left over from the first run would go unnoticed. The line-count check also passes when the table has no rows, and the run refused for want of a count never confirms that nothing was calculated. Payout is tried with one count and line number, and the typed rates have no untyped run to stand against. Please have the tests cover all of this without loosening any existing check.

The second-run test promises that a run shows only its own counts, yet what it compares is narrow. It confirms that 20 calculations were raised and that each strip view's use count agrees with them. Nothing there looks at the coins bet, the win count, the payout, the line table, the bonus figures or the coins won per strip.

That gap matters because carried-over state is exactly what a second run can get wrong. Take 300 spins at 30 lines followed by 20 spins. At 10 coins a line the first run bets 90,000 and the second 6,000. If the bet text kept 90,000, or grew to 96,000, the present lines would still pass, since they never read it. With the new lines the expected bet is 6,000 and either stale figure fails.

The checks I need already exist, but they sit inside the bodies of the first-run tests. The payout test has the bet, wins and payout comparisons with 200 and 40000 written in, and the counts test has the line table, bonus and strip comparisons. The cause of the narrow second-run test is simply that those comparisons can't be applied to another run as they stand.

So I turn them into helpers that compare what is shown with the results collected for the run: AssertTotals for the bet, wins and payout, AssertLineCounts for the table, and AssertBonusAndStripCounts for the rest. Copying the comparisons into the second-run test would be the quicker route, but then the two copies could drift apart, and a statistic added later would probably be checked for the first run only.

Not everything can move into a helper. The counts test insists that there is at least one bonus game and that bonus coins are above zero. That is reasonable for 300 spins, but 20 spins may well contain no bonus at all. Those demands therefore stay in the 300-spin test, while the helpers only require that the shown figure equals the calculated one, zero included. The same goes for the total win being positive, which stays in the payout test.

The line table has a quieter weakness. Its comparison lives inside a loop over the rows, so an empty container means no comparison happens and the test passes. AssertLineCounts adds up the counts it reads and returns the sum, and the 300-spin test requires that sum to be above zero. With no rows the present lines succeed silently; the new ones get 0 and fail. With rows showing, say, 40 and 7, the sum is 47 and the test goes on as before.

I considered also requiring that the sum equal the number of all winning lines. That would catch a symbol that has no row, but it assumes every symbol, the wild one included, gets a row, and that no line counts fewer than three symbols. I can't take either for granted from this test, so I settle for a positive sum and leave the stronger claim until that has been checked.

The payout test becomes a theory with two cases: 200 spins at 20 lines betting 40,000, and 100 spins at 30 lines betting 30,000. With a single case, a viewer that always divided by 40,000 would look right. For a total win of 15,000 the first case expects 37.50% and the second 50.00%, so a fixed divisor can't satisfy both. I write the expected bet as a literal in each case rather than computing it, so that the arithmetic is stated by the test and not repeated from the code under test.

The run without a count claims that nothing spins, but the evidence is only that the spin count text is absent. A run that calculated and then failed to display would satisfy that. The class already keeps every calculation in results, so requiring that list to be empty states the claim directly.

The typed-rates test demands at least 30 boss spins out of 200, which means something only if the stage's own rates give fewer. I add the counterpart: the same 200 spins at 30 lines with no rate typed, and fewer than 30 boss spins. At the stage's one draw in fifty, twenty draws bring the boss strip up less than once on average, and at three spins a draw 30 spins would take ten draws, so the bound has plenty of room. It also checks the bonus and strip figures, so the boss number it reads agrees with the calculations.

In the second run the strip views need one more comparison. Grouping the results by strip type only visits types that were drawn, so a type drawn in the first run and not in the second is never visited, and its old coins could stay on screen. The loop over the views does reach it, so alongside the use count I compare its coins with the sum over the matching results, which for an undrawn type is 0.

For the second run I ask for the full listing again with show after the wait, rather than relying on what the run command itself returns. The results are cleared between the two runs as before, so every expected value comes from the 20 new calculations alone. Each helper is handed the listing or reads the live objects, and none keeps anything between runs.

What remains to be confirmed is that the viewer really resets its totals, line table and bonus figures when it starts again. It probably does, as the strip counts are already expected to. If one of them doesn't, the second-run test will fail on that figure, and the fix belongs in the viewer and not in a softer assertion. No existing comparison is given up: the ones that move keep the same operands, and the demands for a positive win, bonus count and bonus coins remain in the longer runs.

@@ -50,21 +50,29 @@
 		return string.Format("{0:0.00}%", (float)part / whole * 100);
 	}
 
-	/// <summary>200 spins at 20 lines of 10 coins: 40,000 bet; the payout is the total win, bonus rounds
-	/// included, over that.</summary>
-	[Fact]
-	public void ARunSpinsTheCountAndShowsItsPayout()
+	/// <summary>Each line bets 10 coins a spin, so 200 spins at 20 lines bet 40,000; the payout is the total
+	/// win, bonus rounds included, over the bet.</summary>
+	[Theory]
+	[InlineData(200, 20, 40000)]
+	[InlineData(100, 30, 30000)]
+	public void ARunSpinsTheCountAndShowsItsPayout(int count, int lines, int bet)
 	{
-		string show = Simulate(200, 20);
+		string show = Simulate(count, lines);
 
-		Assert.Equal(200, results.Count);
-		Assert.Equal(40000, Number(show, "TotalBetCoinsText"));
+		AssertTotals(show, count, bet);
+		Assert.True(Number(show, "TotalWinCoinsText") > 0);
+	}
+
+	/// <summary>The spins, bet, wins and payout shown are those of the calculations in results.</summary>
+	void AssertTotals(string show, int count, int bet)
+	{
+		Assert.Equal(count, results.Count);
+		Assert.Equal(bet, Number(show, "TotalBetCoinsText"));
 		long wins = results.Count(result => result.TotalWinCoins > 0);
 		Assert.Equal(wins, Number(show, "WinCountText"));
-		Assert.Contains("WinProbabilityText: " + Percent(wins, 200), show);
+		Assert.Contains("WinProbabilityText: " + Percent(wins, count), show);
 		long totalWin = Number(show, "TotalWinCoinsText");
-		Assert.True(totalWin > 0);
-		Assert.Contains("PayoutText: " + Percent(totalWin, 40000), show);
+		Assert.Contains("PayoutText: " + Percent(totalWin, bet), show);
 	}
 
 	/// <summary>No count typed: the code's red message, and nothing spins.</summary>
@@ -76,6 +84,7 @@
 		Assert.Contains("ResultText: Input Simulation Count!!!!", shown);
 		Assert.Equal(Color.red, UnityEngine.Object.FindObjectsOfType<Text>().Single(text => text.name == "ResultText").color);
 		Assert.DoesNotContain("TotalSpinCountText", shown);
+		Assert.Empty(results);
 	}
 
 	/// <summary>Each winning line is counted once under its symbol and length; the stage's bonus round, a
@@ -86,22 +95,38 @@
 	{
 		string show = Simulate(300, 30);
 
+		Assert.True(AssertLineCounts() > 0);
+		AssertBonusAndStripCounts(show);
+		Assert.True(Number(show, "BonusGameCountText") > 0);
+		Assert.True(Number(show, "BonusGameWinCoinsText") > 0);
+	}
+
+	/// <summary>Each row counts the winning lines of its symbol in results, by length; returns the sum of all
+	/// the rows' counts, 0 when there are no rows.</summary>
+	int AssertLineCounts()
+	{
+		int counted = 0;
 		var lines = results.Where(result => result.NormalMatchList != null).SelectMany(result => result.NormalMatchList);
 		foreach (Transform row in viewer.containerCountInRow.transform)
 		{
 			int symbol = int.Parse(row.FindChild("SymbolID").GetComponent<Text>().text);
 			for (int inRow = 3; inRow <= 5; inRow++)
 			{
-				Assert.Equal(lines.Count(line => line.MatchSymbol == symbol && line.MatchCount == inRow),
-					int.Parse(row.FindChild(inRow + "InRow").GetComponent<Text>().text));
+				int shown = int.Parse(row.FindChild(inRow + "InRow").GetComponent<Text>().text);
+				Assert.Equal(lines.Count(line => line.MatchSymbol == symbol && line.MatchCount == inRow), shown);
+				counted += shown;
 			}
 		}
+		return counted;
+	}
 
+	/// <summary>The bonus games shown are those in results and their coins are in the total win; each strip
+	/// type drawn shows its spins and line wins.</summary>
+	void AssertBonusAndStripCounts(string show)
+	{
 		long bonusGames = results.Count(result => result.BonusMatch != null);
-		Assert.True(bonusGames > 0);
 		Assert.Equal(bonusGames, Number(show, "BonusGameCountText"));
 		long bonusCoins = Number(show, "BonusGameWinCoinsText");
-		Assert.True(bonusCoins > 0);
 		Assert.Equal(results.Sum(result => result.TotalWinCoins) + bonusCoins, Number(show, "TotalWinCoinsText"));
 
 		foreach (var strip in results.GroupBy(result => result.ReelStripRateModel.StripType))
@@ -118,10 +143,17 @@
 		Simulate(300, 30);
 		results.Clear();
 		play.Do("type SimulationCount 20", "click RunButton", "wait 2");
+		string show = play.Do("show");
 
-		Assert.Equal(20, results.Count);
+		AssertTotals(show, 20, 6000);
+		AssertLineCounts();
+		AssertBonusAndStripCounts(show);
 		foreach (SimulatorStripResultView view in UnityEngine.Object.FindObjectsOfType<SimulatorStripResultView>())
+		{
 			Assert.Equal(results.Count(result => result.ReelStripRateModel.StripType == view.enumStripType).ToString("N0"), view.stripUseCountText.text);
+			Assert.Equal(results.Where(result => result.ReelStripRateModel.StripType == view.enumStripType).Sum(result => result.TotalWinCoins),
+				Number(show, view.enumStripType + "TotalWinCoins"));
+		}
 	}
 
 	/// <summary>The rates typed in the rate fields are the ones a run draws its strips with. A draw comes
@@ -135,4 +167,15 @@
 
 		Assert.True(Number(show, "BOSSUseCount") >= 30);
 	}
+
+	/// <summary>With no rate typed the stage's own rates hold: the boss strip, one draw in fifty there, stays
+	/// under the spins the typed rates give it.</summary>
+	[Fact]
+	public void ARunWithoutTypedRatesKeepsTheStagesRates()
+	{
+		string show = Simulate(200, 30);
+
+		AssertBonusAndStripCounts(show);
+		Assert.True(Number(show, "BOSSUseCount") < 30);
+	}
 }
